Copying the video configuration to another configuration folder only adds and overwrites files. A settings file that exists in the target but not in the current folder survives, so the target can end up as a mix of two configurations. After a copy, the target's video configuration should match the current folder's: the Imaging Source config, the Falcon config and the auto-generated default settings, with leftovers of these removed. Because files now get deleted, only files whose own name begins with the default-settings prefix may count as default settings, for copying too. Every other file in the target must stay untouched.

CopyConfiguration copies the two config files if they exist, then every file in AdjustedPath whose path contains ImagingSourceDefaultSettingsPrefix, always with overwrite. It never looks at what the target already holds. When both folders have the same set of files the result is right, but when the target has a file the current folder lacks, that file stays and still belongs to whatever configuration was there before.

Take a current folder "A\" with VideoServiceImagingSourceConfig.xml and ImagingSource_DefaultSettings-1.xml, and a target "B\" with VideoServiceFalconConfig.xml and ImagingSource_DefaultSettings-2.xml. Today "B\" ends up with all four files, two of them unrelated to "A\". Whoever loads "B\" afterwards probably picks up a Falcon setup that the copied configuration never had. With the new code "B\" holds exactly the two files from "A\", plus anything in it that is not video configuration.

The fix needs one answer to the question of which names in a folder make up the video configuration, asked once for the source and once for the target. I put that in a private helper, GetConfigurationFileNames, which returns bare file names so the two folders can be compared. It needs the two config file names on their own, so those become constants that SetConfigurationFolderString also uses; the resulting paths are the same strings as before. Emptying the target first and then copying would be shorter, but a copy that fails halfway would then leave the target with neither configuration. Copying first and deleting leftovers last means an exception during copying deletes nothing.

The present match tests the full path, which I can't keep once deletion is involved. If the current folder is called "ImagingSource_DefaultSettings-old\" and contains notes.txt, the path contains the prefix, so notes.txt is copied today. The same test on a target with such a name would delete every file missing from the source. Matching the start of the file name fits how ImagingSourceDefaultSettingsPathWithPrefix is built, as the folder followed directly by the prefix. The price is that a file such as "Copy of ImagingSource_DefaultSettings-1.xml" is no longer copied, but it is no longer a deletion candidate in the target either.

Casing needs care when comparing the two lists. On Windows, copying ImagingSource_DefaultSettings-A.xml over an existing ImagingSource_DefaultSettings-a.xml replaces the content and can keep the old name. A case-sensitive comparison would then call the freshly copied file a leftover and delete it. So Except gets StringComparer.OrdinalIgnoreCase. On a case-sensitive file system this could at worst leave stale files behind, which is the safer mistake.

A few folder states should behave as they do now. If the source has nothing to copy and the target folder does not exist, the present code finishes quietly, so I check Directory.Exists before listing the target. If there are files to copy into a missing folder, File.Copy still throws. If no configuration folder has been set, AdjustedPath is empty and enumerating it still throws, before any file is touched. Copying a folder onto itself can never delete anything, because every name found in the target is also in the source list.

ServiceDirectories calls both SetConfigurationFolderString and CopyConfiguration on its Video property, and neither signature changes, so it needs no adjustment. The comment on AdjustedPath says the copy relies on all four paths; it now relies on this one only, so I correct that, and the header should mention the removal.

A test should use temporary folders and run the "A\" to "B\" case, asserting the exact set of names left in "B\" and that an unrelated file there survives. It should also cover a target name differing only in case, a folder whose own name contains the prefix, and an empty source with a missing target. A copy that throws, for instance because a target file is locked, should leave the leftovers in place.

@@ -2,8 +2,11 @@
  * Holds video-service configuration paths derived from a ServiceDirectories instance.
  * SetConfigurationFolderString points the Imaging Source and Falcon config files and the
  * default-settings prefix at the chosen configuration folder. CopyConfiguration copies those files
- * from the current folder into another folder under the service's original path.
+ * from the current folder into another folder under the service's original path and removes
+ * the video configuration files there that the current folder does not have.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,10 +16,12 @@
   {
     private readonly ServiceDirectories myServiceDirectories;
     /// <summary>
-    /// Empty until SetConfigurationFolderString runs, together with the three paths below, and
-    /// CopyConfiguration relies on all of them.
+    /// Empty until SetConfigurationFolderString runs, together with the three paths below.
+    /// CopyConfiguration relies on this one.
     /// </summary>
     public string AdjustedPath { get; private set; } = "";
+    private const string ImagingSourceConfigFileName = "VideoServiceImagingSourceConfig.xml";
+    private const string FalconConfigFileName = "VideoServiceFalconConfig.xml";
     public const string ImagingSourceDefaultSettingsPrefix = "ImagingSource_DefaultSettings-";
 
     public string ConfigImagingSourceFile { get; private set; } = "";
@@ -40,8 +45,8 @@
 
       AdjustedPath = OriginalPath + aConfigurationFolderStringOrNull;
 
-      ConfigImagingSourceFile = AdjustedPath + "VideoServiceImagingSourceConfig.xml";
-      ConfigFalconFile = AdjustedPath + "VideoServiceFalconConfig.xml";
+      ConfigImagingSourceFile = AdjustedPath + ImagingSourceConfigFileName;
+      ConfigFalconFile = AdjustedPath + FalconConfigFileName;
 
       ImagingSourceDefaultSettingsPathWithPrefix = AdjustedPath + ImagingSourceDefaultSettingsPrefix;
     }
@@ -51,17 +56,28 @@
       aTargetConfigurationString = FileHelper.EnsureFolderBackslashIfNotEmpty(aTargetConfigurationString);
       string newPath = myServiceDirectories.OriginalPath + aTargetConfigurationString;
 
-      if (File.Exists(ConfigImagingSourceFile))
-        File.Copy(ConfigImagingSourceFile, newPath + Path.GetFileName(ConfigImagingSourceFile), true);
-      if (File.Exists(ConfigFalconFile))
-        File.Copy(ConfigFalconFile, newPath + Path.GetFileName(ConfigFalconFile), true);
+      var aSourceFileNames = GetConfigurationFileNames(AdjustedPath);
+      foreach (var aFileName in aSourceFileNames)
+        File.Copy(AdjustedPath + aFileName, newPath + aFileName, true);
 
-      // Copy all relevant Imaging Source auto-generated default settings
-      var aISDefaultSettingsFiles = Directory.EnumerateFiles(AdjustedPath).Where(f => f.Contains(ImagingSourceDefaultSettingsPrefix)).ToList();
-      // Files are matched by substring on the full path, so any top-level file containing the
-      // prefix is copied, overwriting the target.
-      foreach (var aISDefaultSettingsFile in aISDefaultSettingsFiles)
-        File.Copy(aISDefaultSettingsFile, newPath + Path.GetFileName(aISDefaultSettingsFile), true);
+      // The target folder may be missing if there was nothing to copy
+      if (!Directory.Exists(newPath))
+        return;
+
+      // Remove leftovers last, so that a failed copy deletes nothing. Case is ignored because an
+      // overwritten file can keep its old casing.
+      var aStaleFileNames = GetConfigurationFileNames(newPath).Except(aSourceFileNames, StringComparer.OrdinalIgnoreCase).ToList();
+      foreach (var aFileName in aStaleFileNames)
+        File.Delete(newPath + aFileName);
+    }
+
+    // Names (without path) of the config files and auto-generated default settings in the folder
+    private static List<string> GetConfigurationFileNames(string aFolder)
+    {
+      var aFileNames = new[] { ImagingSourceConfigFileName, FalconConfigFileName }.Where(n => File.Exists(aFolder + n)).ToList();
+      aFileNames.AddRange(Directory.EnumerateFiles(aFolder).Select(f => Path.GetFileName(f))
+        .Where(n => n.StartsWith(ImagingSourceDefaultSettingsPrefix, StringComparison.Ordinal)));
+      return aFileNames;
     }
 
     public string OriginalPath { get; }
